Refreshing the enemy resource panel through updateStealableUI should bring the whole panel in line with the current enemy. Today, once the intel row has been hidden it never comes back, and the quartz row stays in its raised position even when the next enemy does offer intel. The name and level are written only at start, and only when their labels were not already assigned. A refresh should show or hide the intel row, place the quartz row to match, and write the name and level every time, so players never judge an enemy by leftovers from the previous one.

The method updateStealableUI is public so that the panel can be refreshed, but a second call only partly does that. The final branch, which arranges the intel block, treats its two cases unevenly, and the enemy name and level are not part of the refresh at all. Both gaps come from code that assumes the panel is filled exactly once.

The intel branch first. Outside an alliance, or when intel is zero or less, it sets the frame to size 1, hides the intel row and moves the quartz row to position 1, at y = -159. In the other case it calls setIntelUISize(2) and nothing more. That is enough only if the scene still holds the arrangement it was built with, which stops being true as soon as the first case has run.

Take a player in an alliance who looks at an enemy with intel 0 and then at one with intel 5. Under the present lines the first call hides the row and moves the quartz row to y = -159. The second call enlarges the frame, but the row stays inactive and the quartz row stays at -159, so the bigger frame has a gap and the intel reward of 5 cannot be seen.

With the new lines the second call computes showIntel as true and the layout index as 2. The frame gets size 2, the quartz row goes to position 2 at y = -190, and the intel row is activated. Going back to an enemy with intel 0 gives index 1, y = -159 and a hidden row, which is what happens today. Each call writes the complete arrangement, so the result no longer depends on what came before.

Simply adding a SetActive(true) to the else branch is not sufficient, because of how the row is found. disableIntelUI looks it up with GameObject.Find, and Unity does not return inactive objects from that call. Once the row is hidden, the same lookup yields null and there is nothing to activate. The reference has to be taken while the row is active and then kept.

So I keep the row in a private field and go through findIntelRow, which searches only while the field is empty. disableIntelUI has to use the same helper. If an outside caller hides the row before the first refresh, the reference is then already stored and a later refresh can still bring the row back. If the row is missing from the scene altogether, both places skip it, just as disableIntelUI does now.

I considered making the row transparent or clearing its label instead of deactivating it, which would keep it findable. That would change what hidden means for any code that checks whether the object is active, and it would leave the icon or background to be handled separately. Keeping one reference is smaller and leaves the existing way of hiding alone.

The name and level have a different flaw. Start fetches the record with index 1 and writes the texts inside the blocks that run only when a label is null. A label assigned in the inspector therefore never receives its text from this component, and nothing in Start runs again for a second enemy. If record 1 first says level 10 and later level 12, a refresh leaves 10 on screen.

I move that work into updateEnemyInfoUI and call it at the end of updateStealableUI. Finding a label and writing its text become separate steps: the lookup runs only when the label is missing, while the text is written whenever a label exists. In the example above the refresh now shows 12. A label that cannot be found is still passed over silently, as the current null check on the looked-up object does.

In Start the order stays the same, since the texts were already written after the call to updateStealableUI. The new method reads SceneSystem.DATA directly rather than the dataSystem field, because a caller might refresh before Start has filled that field. Start assigns the field from SceneSystem.DATA, so both lead to the same record. I am assuming that index 1 is refilled when the enemy changes, which is probably so but should be checked against the data loading.

Some visible consequences follow. Labels assigned in the inspector now get the enemy's name and level, so if another component writes different text to them, the last writer wins. A row hidden through disableIntelUI is shown again by the next refresh when the player is in an alliance and there is intel to win. That is the point of a refresh, and the comment on disableIntelUI should say so.

The quartz row is now placed explicitly in the two-row case, where it used to keep whatever position the scene gave it. Position 2 is probably the authored position, since the mapping already has an entry for it, but it is worth comparing with the scene. If they differ, the row shifts slightly on the very first display too.

The drop ship system fetches this component and calls disableResourceUI. That method keeps its name and behaviour. A refresh after the whole intel block has been switched off remains as fragile as it is today, because setIntelUISize still looks up the frame sprites with GameObject.Find and uses the result directly. I leave that alone, because bringing back a block that was deliberately closed is a separate question from following the enemy.

A test in a battle scene should refresh with intel 0, then 5, then 0 for a player in an alliance, checking the row's active state and the quartz row's y value: -159, -190, -159. It should repeat the middle step outside an alliance and expect the hidden arrangement. Another case should assign the name and level labels beforehand, change the record between two refreshes, and expect both texts to follow. Calling disableIntelUI before a refresh with intel 5 should end with the row active, which pins down the kept reference.

@@ -1,11 +1,11 @@
 /*
  * Fills the battle-screen panel that shows what can be won from the current enemy: its name and
  * level, three stealable resources with bonus amounts, trophies, intel and the quartz drop range.
- * Start stores the shared data system and calls updateStealableUI. It then resolves the name and
- * level labels by scene lookup. updateStealableUI finds unassigned labels by their full hierarchy
- * paths, reads the first Enemy record, writes the values, records them during the scouting phase,
- * and resizes or hides the intel block. All of this work is skipped unless the scene is a battle
- * that is not a tutorial.
+ * Start stores the shared data system and calls updateStealableUI, which can be called again when
+ * the enemy changes. updateStealableUI finds unassigned labels by their full hierarchy paths, reads
+ * the first Enemy record, writes the values, records them during the scouting phase, arranges the
+ * intel block with or without its intel row, and writes the enemy name and level. All of this work
+ * is skipped unless the scene is a battle that is not a tutorial.
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
     public UISprite getQuartzMinSprite;
     public UISprite getQuartzMaxSprite;
 
+    // Kept once found, because GameObject.Find does not return the intel row again after it has
+    // been hidden.
+    private GameObject intelRowObject;
+
     void Start()
     {
         // Cached before the battle check, so the field is set in every scene; updateStealableUI
@@ -35,35 +39,13 @@
         if (SceneSystem.isBattle && !SceneSystem.isTutorial)
         {
             updateStealableUI();
-            // The record fetched with index 1 supplies the name and level text written below.
-            PlayerInfoData enemyInfoData = dataSystem.getPlayerInfoData(1);
-            // Lookup by object name happens only when no label is assigned, and the name text is
-            // written only on that path.
-            if (labelEnemyName == null)
-            {
-                GameObject enemyNameLabelObject = GameObject.Find("Label (enemyName)");
-                if (enemyNameLabelObject != null)
-                {
-                    labelEnemyName = enemyNameLabelObject.GetComponent<UILabel>();
-                    labelEnemyName.text = enemyInfoData.name;
-                }
-            }
-
-            if (labelEnemyLevel == null)
-            {
-                GameObject enemyLevelLabelObject = GameObject.Find("Label (enemyLevel)");
-                if (enemyLevelLabelObject != null)
-                {
-                    labelEnemyLevel = enemyLevelLabelObject.GetComponent<UILabel>();
-                    labelEnemyLevel.text = enemyInfoData.level.ToString();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Public so it can be called again to refresh the values; the label lookup below runs only
-    /// while the three resource labels are all unassigned.
+        }
+    }
+
+    /// <summary>
+    /// Public so it can be called again to refresh the whole panel for the current enemy, including
+    /// the intel layout, name and level; the label lookup below runs only while the three resource
+    /// labels are all unassigned.
     /// </summary>
     public void updateStealableUI()
     {
@@ -149,18 +131,20 @@
 
             // Outside an alliance, or with no intel reward, the intel row is hidden, the frame
             // shrinks to size 1 and the quartz row moves up to position 1 (y = -159) to fill the
-            // gap; otherwise the frame uses size 2.
-            if (!UIAllianceSystem.checkIsInAlliance() || intel <= 0)
-            {
-                setIntelUISize(1);
-                disableIntelUI();
-                GameObject intelObj = GameObject.Find("Panel (enemyResourceUI)/IntelRoot/GameObject (quartz)");
-                intelObj.transform.localPosition = getIntelUIPosition(1);
-            }
-            else
-            {
-                setIntelUISize(2);
-            }
+            // gap; otherwise the intel row is shown, the frame uses size 2 and the quartz row sits
+            // at position 2 (y = -190). Both cases are set in full so a refresh can go either way.
+            bool showIntel = UIAllianceSystem.checkIsInAlliance() && intel > 0;
+            int layoutIndex = showIntel ? 2 : 1;
+            setIntelUISize(layoutIndex);
+            GameObject quartzRowObject = GameObject.Find("Panel (enemyResourceUI)/IntelRoot/GameObject (quartz)");
+            quartzRowObject.transform.localPosition = getIntelUIPosition(layoutIndex);
+            GameObject intelRow = findIntelRow();
+            if (intelRow != null)
+            {
+                intelRow.SetActive(showIntel);
+            }
+
+            updateEnemyInfoUI();
         }
 
     }
@@ -178,6 +162,46 @@
                 return new Vector3(30, -190, 0);
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Writes the name and level from the record fetched with index 1. The text is written on every
+    /// call, whether a label was assigned beforehand or found here by object name.
+    /// </summary>
+    private void updateEnemyInfoUI()
+    {
+        PlayerInfoData enemyInfoData = SceneSystem.DATA.getPlayerInfoData(1);
+
+        labelEnemyName = findLabelIfMissing(labelEnemyName, "Label (enemyName)");
+        if (labelEnemyName != null)
+        {
+            labelEnemyName.text = enemyInfoData.name;
+        }
+
+        labelEnemyLevel = findLabelIfMissing(labelEnemyLevel, "Label (enemyLevel)");
+        if (labelEnemyLevel != null)
+        {
+            labelEnemyLevel.text = enemyInfoData.level.ToString();
+        }
+    }
+
+    private UILabel findLabelIfMissing(UILabel label, string objectName)
+    {
+        if (label != null)
+        {
+            return label;
+        }
+        GameObject labelObject = GameObject.Find(objectName);
+        return labelObject != null ? labelObject.GetComponent<UILabel>() : null;
+    }
+
+    private GameObject findIntelRow()
+    {
+        if (intelRowObject == null)
+        {
+            intelRowObject = GameObject.Find("Panel (enemyResourceUI)/IntelRoot/GameObject (intel)");
+        }
+        return intelRowObject;
     }
 
     private void setIntelUISize(int size)
@@ -220,11 +244,12 @@
     }
 
     /// <summary>
-    /// Hides only the intel row; the quartz row under IntelRoot stays visible.
+    /// Hides only the intel row; the quartz row under IntelRoot stays visible. A later call to
+    /// updateStealableUI shows the row again if the player can win intel.
     /// </summary>
     public void disableIntelUI()
     {
-        GameObject intelRootObject = GameObject.Find("Panel (enemyResourceUI)/IntelRoot/GameObject (intel)");
+        GameObject intelRootObject = findIntelRow();
         if (intelRootObject != null)
         {
             intelRootObject.SetActive(false);
